The rounded-rectangle path helper can keep the top two corners square, but there is no way to do the same for the bottom two. Those bottom corners are always drawn as arcs. A control that hangs a panel above it, such as a drop-up list or a tab sitting on a bar, needs a shape with rounded top corners and a flat, square bottom. Today it has to build that path by hand. The helper should let callers keep the bottom corners square, alone or together with square top corners. Existing calls must draw exactly what they draw now.

The path builder with the isRectTop flag walks clockwise around the rectangle, starting at the top-left. When isRectTop is set, each top corner becomes two short straight segments that meet at the true corner point, (rect.X, rect.Y) on the left and (rect.Right, rect.Y) on the right. When it is clear, each top corner is an arc in a box of side cornerRadius * 2.

The bottom half never looks at that flag. The bottom-right corner is always an AddArc from 0 to 90 degrees and the bottom-left corner is always an AddArc from 90 to 180 degrees. Both arc boxes are (cornerRadius * 2) - 1 wide. The comment above them says so openly: "The bottom corners are arcs even when isRectTop is set."

So the helper supports only two shapes: all corners rounded, or square top with rounded bottom. The mirror case, rounded top with square bottom, is missing, and so is the fully square rectangle. The gap exists only because the bottom half is hard-coded.

I want to add a second flag, isRectBottom, that treats the bottom corners the same way isRectTop treats the top ones. I can see two ways to do it.

The first is to turn isRectTop into an enum or a bit mask of corners. That would mean changing the signature that callers already use, or adding a parallel family of overloads with a different feel from the rest of the file.

The second is to add a four-argument overload that takes both booleans and make it the real implementation. The existing two- and three-argument overloads then forward to it. This matches how the file already layers its overloads: SetAlignMiddle(child, parent) forwards with 0, and the two-argument path overload forwards with false. It also leaves every current call resolving to the same method it resolves to today. A three-argument call with a bool literal binds to the three-argument overload exactly.

For that reason the three-argument method becomes a one-line forwarder that passes isRectBottom as false. The two-argument overload forwards straight to the four-argument one with false, false. The body moves into the new overload, which gets the same Chinese doc comment style plus a param line for the new flag.

Inside the body only the bottom corners change. When isRectBottom is set, the bottom-right corner becomes a segment from (rect.Right, rect.Bottom - cornerRadius) down to (rect.Right, rect.Bottom), then a segment left to (rect.Right - cornerRadius, rect.Bottom). The bottom-left corner is the mirror: from (rect.X + cornerRadius, rect.Bottom) to (rect.X, rect.Bottom), then up to (rect.X, rect.Bottom - cornerRadius). The end points are chosen so the existing bottom-edge line, which runs from rect.Right - cornerRadius to rect.X + cornerRadius, joins them without a gap. The left-edge line, which starts at rect.Bottom - cornerRadius, also starts exactly where the square corner ends.

The right edge still ends at rect.Y + rect.Height - cornerRadius * 2, which is cornerRadius short of where the square corner begins. GraphicsPath connects consecutive segments within a figure, so that short stretch is filled in the same way it already is before the arc. When isRectBottom is clear, the arcs and their one-pixel-smaller boxes stay character for character as they are. Existing rendering is therefore unchanged.

Take rect (0, 0, 100, 50) with cornerRadius 10 and isRectBottom false. The bottom-right corner is an arc in box (80, 30, 19, 19) from 0 through 90 degrees. The bottom edge runs from (90, 50) to (10, 50). The bottom-left corner is an arc in box (0, 30, 19, 19) from 90 through 180 degrees, and the left edge runs from (0, 40) to (0, 10). That is what the code produces today, and it is what the three-argument and two-argument overloads will still produce.

With isRectBottom true, the same rectangle gives these bottom points in order: (100, 40) to (100, 50), (100, 50) to (90, 50), (90, 50) to (10, 50), (10, 50) to (0, 50), (0, 50) to (0, 40), then the left edge from (0, 40) to (0, 10). That is a square bottom. With isRectTop also true, the result is a plain rectangle outline. That is not very useful on its own, but it is consistent.

A few other things have to move with this. The comment above the bottom corners becomes false and must say that the arcs are used unless isRectBottom is set, independently of isRectTop. The file header says the helper "can keep the top two corners square", so it should now mention the bottom pair too. The comment at the top of the body, describing the clockwise walk, stays true as written. So does the CloseFigure comment, because the last segment is still the left edge ending at rect.Y + cornerRadius.

I am not touching the asymmetries in the existing geometry. The top edge ends at rect.Right - cornerRadius * 2, and the bottom arcs are one pixel smaller than the top ones. Callers probably tune their drawing around these, and the task is only to add the option. One edge case is cornerRadius 0: the bottom arc boxes would get width -1, and AddArc probably rejects that. With isRectBottom set, no bottom arc is added, so that case at least avoids the bottom arcs. The top arcs still apply unless isRectTop is set.

Callers use the path builder from TagComboBox, either with two arguments or with the flag. Both forms keep compiling and keep returning the same path.

A test should build the path for a fixed rectangle through each existing overload and compare PathPoints with the current output to pin that nothing moves. It should then build it with isRectBottom true and check that (rect.Right, rect.Bottom) and (rect.X, rect.Bottom) appear as path points. It should also check that GetBounds matches the rectangle's right and bottom edges exactly. The rounded version reaches them too, because the right edge line runs along rect.Right and the bottom edge line runs along rect.Bottom.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WinForms layout and drawing. SetAlignMiddle vertically centres a child control in
  * its parent, with an optional extra offset. GetRoundedRectanglePath builds a closed GraphicsPath
- * around a rectangle with rounded corners, and can keep the top two corners square.
+ * around a rectangle with rounded corners, and can keep the top two corners, the bottom two
+ * corners, or both pairs square.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -53,7 +54,7 @@
         public static GraphicsPath GetRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             // All four corners are rounded.
-            return GetRoundedRectanglePath(rect, cornerRadius, false);
+            return GetRoundedRectanglePath(rect, cornerRadius, false, false);
         }
 
         /// <summary>
@@ -64,6 +65,20 @@
         /// <param name="isRectTop">指定是否需要保持矩形上部为直角</param>
         /// <returns></returns>
         public static GraphicsPath GetRoundedRectanglePath(Rectangle rect, int cornerRadius, bool isRectTop)
+        {
+            // The bottom corners stay rounded.
+            return GetRoundedRectanglePath(rect, cornerRadius, isRectTop, false);
+        }
+
+        /// <summary>
+        /// 生成指定矩形的边角为弧形的图像
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="cornerRadius"></param>
+        /// <param name="isRectTop">指定是否需要保持矩形上部为直角</param>
+        /// <param name="isRectBottom">指定是否需要保持矩形下部为直角</param>
+        /// <returns></returns>
+        public static GraphicsPath GetRoundedRectanglePath(Rectangle rect, int cornerRadius, bool isRectTop, bool isRectBottom)
         {
             // The path runs clockwise from the top-left corner: top edge, top-right corner, right
             // edge, bottom-right, bottom edge, bottom-left, then left edge.
@@ -92,11 +107,29 @@
                 roundedRect.AddArc(rect.Right - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
             }
             roundedRect.AddLine(rect.Right, rect.Y + cornerRadius, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            // The bottom corners are arcs even when isRectTop is set. Their boxes are one pixel
-            // smaller than the top boxes.
-            roundedRect.AddArc(rect.Right - cornerRadius * 2, rect.Bottom - cornerRadius * 2, (cornerRadius * 2) - 1, (cornerRadius * 2) - 1, 0, 90);
+            // The bottom corners are arcs unless isRectBottom is set, independently of isRectTop.
+            // The arc boxes are one pixel smaller than the top boxes.
+            if (isRectBottom)
+            {
+                // With isRectBottom the corner is two straight segments that meet at (rect.Right,
+                // rect.Bottom), forming a square corner.
+                roundedRect.AddLine(rect.Right, rect.Bottom - cornerRadius, rect.Right, rect.Bottom);
+                roundedRect.AddLine(rect.Right, rect.Bottom, rect.Right - cornerRadius, rect.Bottom);
+            }
+            else
+            {
+                roundedRect.AddArc(rect.Right - cornerRadius * 2, rect.Bottom - cornerRadius * 2, (cornerRadius * 2) - 1, (cornerRadius * 2) - 1, 0, 90);
+            }
             roundedRect.AddLine(rect.Right - cornerRadius, rect.Bottom, rect.X + cornerRadius, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, (cornerRadius * 2) - 1, (cornerRadius * 2) - 1, 90, 90);
+            if (isRectBottom)
+            {
+                roundedRect.AddLine(rect.X + cornerRadius, rect.Bottom, rect.X, rect.Bottom);
+                roundedRect.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom - cornerRadius);
+            }
+            else
+            {
+                roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, (cornerRadius * 2) - 1, (cornerRadius * 2) - 1, 90, 90);
+            }
             roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius, rect.X, rect.Y + cornerRadius);
             // CloseFigure joins the end of the left edge back to the first point of the path.
             roundedRect.CloseFigure();
